A CancelToken can hold a handle whose native address is zero. This happens if the native construct call reports success but returns no instance, or if an existing handle with a zero address is wrapped. Today such a token looks healthy, and Cancel, GetTypeMeta and ToString pass the zero address to native code, so the fault surfaces at the moment someone tries to cancel, if at all. Creating a token without a native instance should fail at once with InvalidOperationException. On a wrapped one, those three methods should throw ObjectDisposedException, as they already do for a null handle.

The public constructor trusts the native status completely. Once `_result_.ThrowIfError()` passes, it wraps `_OutResult_` in a new `InteropHandle` and returns. Nothing looks at whether the native side actually delivered an instance. Cancel, GetTypeMeta and ToString each test `_interopHandle == null`, but that only asks whether the wrapper object exists. A non-null `InteropHandle` around address zero passes the test, and `Conversion.ToHandle(this)` then most likely yields `IntPtr.Zero`, which goes straight into the native function.

What happens next depends on native code. It may return an error status, which `ThrowIfError` turns into an exception, or it may dereference the address and take the process down, or it may do nothing and report success. The last outcome is the worst one for a cancellation token, because the caller believes that the work has been told to stop. CancelDialog keeps a token in a field and calls Cancel on it later, so a token that is empty from the start would only be found out when cancellation is requested, far from the place that created it.

The earliest useful place to detect this is therefore the public constructor. I keep the status check first, since an error status carries the more precise reason, and then test the wrapped address. A zero address there means that the native library contradicts itself, and nothing has been disposed, so `InvalidOperationException` with a message that states the contradiction describes it best. I read the address through `Conversion.ToHandle(this)`, because that is the value the native calls receive. Looking inside `_OutResult_` would mean relying on the layout of `InstanceData`, which this class otherwise treats as opaque.

The constructor check does not cover everything, because the type system registers a factory that builds a CancelToken from an existing handle. I prefer not to make that path throw while wrapping: a conversion that produces such a token may probably never call it, and failing there would change results for code that works today. So the three native calls need the check at the point of use as well. They already repeat the same null test, and adding a second test to each would triple the new condition too. One private method, `GetNativeInstance`, can do both tests and return the address to pass on.

For the zero address in these methods I choose `ObjectDisposedException`, because that is what they already throw when the handle is null, and to a caller both cases mean that there is no native token behind the wrapper. It also derives from `InvalidOperationException`, so a handler for the base type catches the constructor failure and the later failures alike. The null case keeps its exact exception, `new ObjectDisposedException("Handle")`. The zero case uses the same object name with its own message, so the two can be told apart in a log.

Take a construct call that reports success and leaves a zero address in `_OutResult_`. Under the present lines `new CancelToken()` returns normally, and a later Cancel passes `IntPtr.Zero` to native code. Under the new lines the constructor throws `InvalidOperationException`, so no token reaches the caller. Now take a factory-built token around a handle with address zero: Cancel currently passes the null test and makes the native call with 0, whereas it will throw `ObjectDisposedException` before that call. With a real address such as 0x5000, the native function receives 0x5000 both before and after, and its status is still checked.

The order inside `GetNativeInstance` matters. The null test has to come before `Conversion.ToHandle(this)`, because that conversion probably reads the address from the handle and may not tolerate a missing one. The method runs while the argument is evaluated, so neither exception can follow a native call that has already begun.

Tests should pin down that a wrapped zero address makes Cancel, GetTypeMeta and ToString each throw `ObjectDisposedException`, that a null handle still does so, and that an ordinary token can be created and cancelled without an exception. The constructor case needs a native library that returns success with no instance, so it probably requires a stub. One assumption still has to be checked: that `Conversion.ToHandle` returns zero for such a handle and does not throw an exception of its own.

@@ -57,6 +57,11 @@
             // handle is kept for a failed construction.
             _result_.ThrowIfError();
             _interopHandle = new InteropHandle(_OutResult_);
+            // A success status does not prove that an instance came back. Without one the token could
+            // never cancel anything, so creation fails here rather than at the first Cancel.
+            IntPtr instance = Conversion.ToHandle(this);
+            if (instance == IntPtr.Zero)
+                throw new InvalidOperationException("The native library reported success but returned no cancellation token.");
 
         }
 
@@ -71,32 +76,43 @@
         }
 
         /// <summary>
+        /// Returns the native address to pass to native functions. A wrapped handle can exist and
+        /// still have a zero address, in which case there is no native token to act on. That case
+        /// throws ObjectDisposedException, as a null handle does, so zero never reaches native code.
+        /// </summary>
+        private IntPtr GetNativeInstance() {
+            if (_interopHandle == null)
+                throw new ObjectDisposedException("Handle");
+            IntPtr instance = Conversion.ToHandle(this);
+            if (instance == IntPtr.Zero)
+                throw new ObjectDisposedException("Handle", "The cancellation token has no native instance.");
+            return instance;
+        }
+
+        /// <summary>
         /// Sets the cancellation state to true.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// There is no native token behind this wrapper, so nothing can be cancelled.
+        /// </exception>
         public void Cancel() {
-            if (_interopHandle == null)
-                throw new ObjectDisposedException("Handle");
             // The native status is checked here too, so a failed cancel raises an exception rather
             // than returning silently.
-            InteropSupport.MivaNix_CancelToken_Cancel_(Conversion.ToHandle(this)).ThrowIfError();
+            InteropSupport.MivaNix_CancelToken_Cancel_(GetNativeInstance()).ThrowIfError();
 
 
         }
 
         /// <inheritdoc/>
         public override MivaNix.Meta.TypeMeta GetTypeMeta() {
-            if (_interopHandle == null)
-                throw new ObjectDisposedException("Handle");
-            InstanceData _result_ = InteropSupport.MivaNix_CancelToken_GetTypeMeta_const_(Conversion.ToHandle(this), out InstanceData _OutResult_);
+            InstanceData _result_ = InteropSupport.MivaNix_CancelToken_GetTypeMeta_const_(GetNativeInstance(), out InstanceData _OutResult_);
             _result_.ThrowIfError();
             return Conversion.GetObject<C.Meta.TypeMeta>(_OutResult_);
         }
 
         /// <inheritdoc/>
         public override String ToString() {
-            if (_interopHandle == null)
-                throw new ObjectDisposedException("Handle");
-            InstanceData _result_ = InteropSupport.MivaNix_CancelToken_ToString_(Conversion.ToHandle(this), out IntPtr _OutResult_);
+            InstanceData _result_ = InteropSupport.MivaNix_CancelToken_ToString_(GetNativeInstance(), out IntPtr _OutResult_);
             _result_.ThrowIfError();
             return Conversion.GetString(_OutResult_);
         }
